The wish ship gives conflicting answers about its one-day cooldown. The tooltip and the choice between wish page and countdown popup go by one clock, while the open popup counts down by another. The popup can therefore run past zero into negative time while the ship still refuses a wish. Its bar also starts out emptying, then is redrawn as filling. Tooltip, page and popup should all follow the running main time that already drives the countdown, the bar should fill from the start, and a finished countdown should rest at zero with a full bar.

The wish cooldown is one simple fact: a day has to pass after wish.Key before another wish can be made. The class works that fact out separately in CheckToolTip, in LateUpdate and twice inside OpenWishGUI. The copies do not agree, and most of the symptoms here come from that disagreement.

The first disagreement is the clock. CheckToolTip and OpenWishGUI subtract wish.Key from UserInfo's timestamp, while the popup block in LateUpdate subtracts it from LandMgr's dMainTime. Both are compared with the same key and the same 24 * 60 * 60, so they are on the same scale. Nothing in these places keeps them equal, though. timestamp is probably refreshed by server replies and dMainTime probably runs on between them, but the problem exists whichever one happens to lag.

Take a wish.Key of 100000, a timestamp of 180000 and a dMainTime of 190000. By timestamp, 80000 seconds have passed, which is less than 86400, so the tooltip is hidden and OpenWishGUI creates the countdown popup with 6400 seconds left. LateUpdate then sees 90000 seconds elapsed and computes a remain of -3600. It hands that negative number to GetStringTime and sets the bar to about 1.04. The player is told to wait by a countdown that is already over.

The second disagreement is the direction of the bar. OpenWishGUI starts it at remain / interval, while LateUpdate writes 1.0 - remain / interval. With both clocks at 121600 and the same key, 21600 seconds have passed and 64800 are left, so the popup is created with 0.75 and is then redrawn at 0.25. LateUpdate also handles taps, so a popup opened by a tap is probably corrected in the same pass and the wrong value hardly shows. OpenWishGUI is public, however, and any other route into it could leave 0.75 on screen until the next LateUpdate. The value is wrong either way.

The third weakness is that LateUpdate puts no bounds on remain. Even with two clocks in perfect step, a player who leaves the popup open through the end of the cooldown sees the time go below zero and the bar go above one. Nothing in that block stops when the day is over.

I want a single place that answers how many seconds are left, with everything else derived from it. GetWishRemain computes that number, IsWishReady asks whether it has reached zero, and RefreshWishPopup writes it to the bar and the time text. The tooltip and the page decision use IsWishReady, and both the opening of the popup and LateUpdate use RefreshWishPopup. The day itself becomes one constant, wishInterval, beside the existing timeInterval, which I leave alone.

The real decision is which clock to keep. I choose dMainTime because it is what the class already trusts to move a countdown from frame to frame. Moving the popup to timestamp would also make the answers agree, but if timestamp only changes when the server speaks, the countdown would stand still between replies. That would swap a visible fault for a worse one. With dMainTime the countdown keeps its present pace, and the tooltip and the page decision join it.

This does change when the ship offers the wish page, and I want that to be deliberate. If dMainTime is ahead of timestamp, the page opens earlier than it does today, at the moment the countdown says it should; if it is behind, the page opens later. The server probably applies its own check when a wish is sent, so it still has to be checked that a small lead of the main time is handled sensibly there.

A smaller fix would be to flip the starting bar and clamp remain inside LateUpdate. That would remove the negative text, but in the first example the player would then see a finished countdown with a full bar, close it, tap again and get the same popup, because the decision would still rest on timestamp. Clamping alone hides the contradiction instead of resolving it.

I bound the remainder at both ends. The lower bound of zero is what lets a popup left open rest at zero with a full bar. The upper bound covers a key slightly ahead of the main time, which could happen just after a wish if the key comes from the server. With a key of 100000 and a dMainTime of 99990, the present LateUpdate computes 86410 seconds left and a bar just below zero. Under the new lines it is 86400 and 0, which is the proper look of a cooldown that has only begun.

The boundary itself stays where it is. Today exactly 86400 elapsed seconds fails the less-than test, so the tooltip shows and the page opens. With the new calculation the remainder at that point is 0, and IsWishReady accepts anything not above zero, so the same second counts as ready. A fraction of a second before that, the cast to int still gives 0 for the text although the wish is not ready yet. That truncation exists now, lasts less than a second, and I do not think it justifies altering every displayed time.

In OpenWishGUI I put the ready case first and return from it, so the rest of the method is only about the countdown popup. The page still opens in WISH mode with CheckToolTip as its callback, and the popup keeps its title, product type, explanation, okay button, image and the two handlers that clear wishPopup. The starting values come from RefreshWishPopup immediately after creation, at the same point where the time text is set now. That method returns early when wishPopup is null, so LateUpdate can call it without its own check.

Nothing changes for the rest of the program at the level of signatures. LandUpdater calls Init and InitShip for the gift and wish ships, and ReqGiftPage reads shipType; none of those is touched, and the new methods are private. If dMainTime is not yet set when a ship is first set up, the tooltip may stay hidden at that moment, but the regular refresh in LateUpdate should correct it once the ship is waiting.

A test should pin down agreement more than any single number. With the clocks at 180000 and 190000 and a key of 100000, the tooltip is active and OpenWishGUI shows the page without creating a popup. With a main time of 121600, the popup starts at 0.25 and 64800 seconds, and a further refresh at the same time leaves both alone. A popup opened then and refreshed at 186400 or later shows 0 seconds and a bar of exactly 1, and the next opening leads to the wish page.

@@ -5,6 +5,7 @@
  * the received gift list or a one-day wish cooldown. LateUpdate refreshes it, turns taps into the
  * gift or wish page and advances any open wish popup. GoToSea sends the ship along its current
  * route, and the path state's Exit either parks it or destroys it.
+ * The wish tooltip, page and popup all take the cooldown from GetWishRemain, so they always agree.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class ShipActor : BaseActor
 {
     private const double timeInterval = 60d;
+    /// <summary>
+    /// Seconds that must pass after wish.Key before the next wish: one day, 86400.
+    /// </summary>
+    private const double wishInterval = 24d * 60d * 60d;
     private GameObject mToolTip;
     /// <summary>
     /// These are sprite cell coordinates. CreateShip multiplies them by 64 to get a lower-left
@@ -138,16 +143,9 @@
                 break;
 
             case ShipType.Wish:
-                // The time since wish.Key is compared with 24*60*60 = 86400. With timestamp 200000
-                // and wish.Key 150000, 50000 has passed, so the tooltip stays hidden.
-                if (Singleton<UserInfo>.instance.timestamp - Singleton<UserInfo>.instance.wish.Key < 24 * 60 * 60)
-                {
-                    mToolTip.SetActiveRecursively(false);
-                }
-                else
-                {
-                    mToolTip.SetActiveRecursively(true);
-                }
+                // Shown only when a tap would open the wish page. With dMainTime 200000 and
+                // wish.Key 150000, 50000 has passed, so the tooltip stays hidden.
+                mToolTip.SetActiveRecursively(IsWishReady());
                 break;
         }
     }
@@ -167,6 +165,48 @@
             currentPathIndex = 0;
             StateMachine.ChangeState(GetNewState(EActorState.MoveToUsePathNode));
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the next wish, measured against LandMgr.dMainTime. The result stays
+    /// between 0 (the day is over) and wishInterval (a wish was just made), even when the popup is
+    /// left open past the end or wish.Key is slightly ahead of the main time.
+    /// </summary>
+    private double GetWishRemain()
+    {
+        double elapsed = ManagerBase<LandMgr>.instance.dMainTime - Singleton<UserInfo>.instance.wish.Key;
+        double remain = wishInterval - elapsed;
+
+        if (remain < 0d)
+            return 0d;
+
+        if (remain > wishInterval)
+            return wishInterval;
+
+        return remain;
+    }
+
+    /// <summary>
+    /// True once a full day has passed since the last wish.
+    /// </summary>
+    private bool IsWishReady()
+    {
+        return GetWishRemain() <= 0d;
+    }
+
+    /// <summary>
+    /// Writes the current cooldown to the open wish popup, if there is one. The bar fills up as
+    /// time passes: with 21600 elapsed, remain is 64800 and the bar shows 1 - 0.75 = 0.25.
+    /// </summary>
+    private void RefreshWishPopup()
+    {
+        if (wishPopup == null)
+            return;
+
+        double remain = GetWishRemain();
+
+        wishPopup.progressBar.Value = (float)(1.0 - (remain / wishInterval));
+        wishPopup.SetTimeText(CustomTimer.GetStringTime((int)remain));
     }
 
     void LateUpdate()
@@ -191,16 +231,8 @@
             }
         }
 
-        if (wishPopup != null)
-        {
-            double interval = 24 * 60 * 60;
-            // The remaining time is one day minus the time since wish.Key. With 21600 elapsed,
-            // remain is 64800 and the bar shows 1 - 0.75 = 0.25.
-            double remain = interval - (ManagerBase<LandMgr>.instance.dMainTime - Singleton<UserInfo>.instance.wish.Key);
-
-            wishPopup.progressBar.Value = (float)(1.0 - (remain / interval));
-            wishPopup.SetTimeText(CustomTimer.GetStringTime((int)remain));
-        }
+        // Runs even when taps are not handled, so an open popup keeps counting down.
+        RefreshWishPopup();
     }
 
     public void OpenCurrentPage(ShipType type)
@@ -245,40 +277,34 @@
     {
         EZGUIController.instance.IsIndiCator(false);
         UIManager.instance.AllUnlockInput();
-        // if time is not passed yet
-        if (Singleton<UserInfo>.instance.timestamp - Singleton<UserInfo>.instance.wish.Key < 24 * 60 * 60)
-        {
-            double interval = 24 * 60 * 60;
-            double remain = interval - (Singleton<UserInfo>.instance.timestamp - Singleton<UserInfo>.instance.wish.Key);
-
-            // The popup is kept in wishPopup so LateUpdate updates its bar and time text each
-            // frame, until either button clears the field.
-            wishPopup = GUIPopupController.instance.CreateProgressPopup_Renew(ProgressType_R.progress2D);
-            wishPopup.SetTimeText(CustomTimer.GetStringTime((int)remain));
-            // The starting bar is remain over interval, for example 64800 / 86400 = 0.75.
-            wishPopup.progressBar.Value = (float)(remain / interval);
-            wishPopup.SetTitle(Singleton<LanguageMgr>.instance.GetEtc(50341).explanation);
-            wishPopup.SetProductType(ProductType.oldDrum);
-            wishPopup.SetExplanationMaxWidth(296);
-            wishPopup.SetExplanation(Singleton<LanguageMgr>.instance.GetEtc(50008).explanation);
-            wishPopup.SetButtonType(ButtonType.okay);
-            wishPopup.SetButtonClick(delegate
-            {
-                wishPopup = null;
-            });
-            wishPopup.SetExitClick(delegate
-            {
-                wishPopup = null;
-            });
-
-            wishPopup.SetImageLowleftSize(Singleton<TableInfo>.instance.GetItemImageSize(wishPopup.image64.transform, Singleton<UserInfo>.instance.wish.Value));
-        }
-        else
+
+        if (IsWishReady())
         {
             // Once a full day has passed, the gift page opens in WISH mode with the same tooltip
             // callback.
             ManagerBase<UIFullController>.instance.ShowGiftPage().SetData(ReqGiftPage.TYPE.WISH, CheckToolTip);
-        }
+            return;
+        }
+
+        // The popup is kept in wishPopup so LateUpdate updates its bar and time text each frame,
+        // until either button clears the field. The first refresh gives it its starting values.
+        wishPopup = GUIPopupController.instance.CreateProgressPopup_Renew(ProgressType_R.progress2D);
+        RefreshWishPopup();
+        wishPopup.SetTitle(Singleton<LanguageMgr>.instance.GetEtc(50341).explanation);
+        wishPopup.SetProductType(ProductType.oldDrum);
+        wishPopup.SetExplanationMaxWidth(296);
+        wishPopup.SetExplanation(Singleton<LanguageMgr>.instance.GetEtc(50008).explanation);
+        wishPopup.SetButtonType(ButtonType.okay);
+        wishPopup.SetButtonClick(delegate
+        {
+            wishPopup = null;
+        });
+        wishPopup.SetExitClick(delegate
+        {
+            wishPopup = null;
+        });
+
+        wishPopup.SetImageLowleftSize(Singleton<TableInfo>.instance.GetItemImageSize(wishPopup.image64.transform, Singleton<UserInfo>.instance.wish.Value));
     }
 
     #region State
